On an iSCSI local personality, a port is named by a controller id and an index together, yet the class only offers the two numbers separately. Callers have to pair them up by hand, and can easily compare or change one half and forget the other, ending up with a port nobody meant. We want to read each of the six ports as a single value, to set the last, required and user preferred ports as a whole, and to ask the array which personalities are attached to a given port. The existing single-number properties must keep working as they do.

The class summary describes the present design: every property reads or writes one named attribute. That suits a name or a count, but not a port. A port here is spread over two attributes, a controller id and an index, and neither half says which port is meant. The index getters and setters, such as the ones ending in `ATTRIBUTE_CachedAttachedPortIndex` and `ATTRIBUTE_UserPreferredPortIndex`, each handle their own number and leave the pairing to whoever calls them.

The cost shows up first in comparisons. Suppose a personality has a user preferred port of controller 2, index 5, and is attached to controller 3, index 5. A caller that compares `AttachedTransportPortIndex` with `UserPreferredPortIndex` sees 5 and 5 and concludes that it sits where it should. Only a second comparison, on the controller ids, shows that it does not. Nothing in the properties reminds the caller that the second one is needed.

Writing has the same trap. To move a required port from controller 2, index 5 to controller 3, index 7, a caller sets two properties. If the index assignment is forgotten, the object holds 3 and 5, which is neither the old port nor the new one. With a single value carrying both numbers, the assignment leaves 3 and 7, and there is no second step to forget.

So I want a small value type that holds the two numbers, and one property per port that uses it. I call the type `PortAddress` and nest it in this class, because the pairs it describes are the ones this class exposes. Sibling port classes may well want something similar, but moving it to a shared place is a wider decision than this file, and I do not want to guess at their needs here.

A struct fits better than a class. It is two unsigned integers with no identity of its own, and the built-in value equality of a struct already compares both fields. That gives `personality.AttachedTransportPort.Equals(personality.UserPreferredPort)` the right meaning without my writing any comparison code: in the example above, 3 and 5 against 2 and 5 is false. The fields are readonly, so nobody can alter half of an address after building it, which is the very mistake I am trying to rule out.

I considered methods that take two integers instead, something like a setter with a controller id argument and an index argument. That would cover writing, but reading would still return two separate numbers, and two adjacent `UInt32` arguments are easy to swap. A general key/value pair from the framework would avoid a new type, but its member names would say nothing about controllers or indexes. A named type is clearer for little more text.

There are six such pairs: attached, cached attached, last, required, run command and user preferred. I cover all of them, since leaving one out would send callers back to pairing by hand for that case. The attached, cached attached and run command ports get a getter only, because their halves have no setter. The last, required and user preferred ports get a setter too, because both halves can already be written.

Each combined property goes through the existing single-number properties and not straight to the attribute helpers. That keeps one place per attribute where its name and conversion are decided, and it means the combined value can never disagree with the separate ones. The separate properties themselves do not change, so code that reads or sets one number keeps compiling and keeps the same result.

The setters are still two attribute writes underneath, controller id first and index second. I do not claim they are atomic. When a value travels to the array is up to the base class, and whether two writes become one request or two probably depends on how it batches them. If the second write throws, the first has already been handed over, exactly as with two separate assignments today. The gain is that a caller can no longer omit one, not that the transport changes.

The other missing piece is the question that runs the opposite way: given a port, which personalities are attached to it. A caller can build a filter for that today, but must know that two attribute names belong in it. A filter on the index alone with the value "5" matches controller 2, index 5 and controller 3, index 5 alike. `GetBulkByAttachedPort` takes an address and puts both entries in the filter, so for controller 2, index 5 it sends "2" and "5". It passes the numbers as decimal text through `Convert.ToString`, and it relies on the existing filter overload of `GetBulk` for the query and the result list.

That query assumes that two filter entries narrow the result together, so that an object must match both. A dictionary of name and value pairs strongly suggests it, but it is worth confirming against an array before anything depends on it. I limit the query to the attached port, since finding what is on a port is the plain operational question. The other five ports can be filtered in memory with the new properties.

One edge case is an unset port. I do not know from this class which numbers the array reports when no port is required or preferred, so I do not invent a meaning for zero or any other value. A default `PortAddress` is simply 0 and 0, and assigning it writes two zeros. The comment on the type says that no value is treated as "no port", so nobody reads more into it. Another is an object fetched with a narrowed attribute list: a combined getter then needs both attributes, and it does whatever the single getters do when one is absent.

The class summary also has to change, because its claim that every property covers one named attribute stops being true. I reword it to name the port properties as the exception and leave the sentence about properties without a setter, which still holds for the three ports that can only be read.

A test should pin down the pairing more than anything else. For an object whose twelve numbers are all different, each of the six properties should return its own controller id and index, which catches a crossed name at once. Setting `RequiredPort` to 3 and 7 should leave `RequiredPortControllerId` at 3 and `RequiredPortIndex` at 7, and likewise for the last and user preferred ports. Addresses 2, 5 and 3, 5 should be unequal, while two separately built 2, 5 addresses should be equal. For the query, the filter should hold exactly the two attached port attributes with the expected text.

@@ -6,8 +6,9 @@
 namespace StorageCenterAPI.Ports
 {
 	/// <summary>
-	/// Wraps one ISCSILOCALPERSONALITY object read from the array's XML interface. Every property
-	/// reads or writes one named attribute through the base class helpers. Properties without a
+	/// Wraps one ISCSILOCALPERSONALITY object read from the array's XML interface. Each property
+	/// reads or writes one named attribute through the base class helpers, except the port
+	/// properties, which cover a controller id and an index as one PortAddress. Properties without a
 	/// setter cannot be changed through this class.
 	/// </summary>
 	public class ISCSILocalPersonalityObject : GalnorenObject
@@ -232,6 +233,42 @@
 		{
 			return GetBulk(iSystemCom, null, null, false);
 		}
+
+		/// <summary>
+		/// Retrieves the personalities that are attached to one port.
+		/// </summary>
+		/// <param name="iSystemCom">The SC being communicated with</param>
+		/// <param name="iPort">The port whose controller id and index must both match</param>
+		/// <returns>A list of all objects that represent the SC objects found</returns>
+		public static List<ISCSILocalPersonalityObject> GetBulkByAttachedPort(
+			StorageCenter iSystemCom, PortAddress iPort)
+		{
+			// The same index can exist on several controllers, so both numbers are sent.
+			Dictionary<String, String> filter = new Dictionary<String, String>(2);
+			filter.Add(ATTRIBUTE_AttachedTransportPortControllerId,
+				Convert.ToString(iPort.ControllerId));
+			filter.Add(ATTRIBUTE_AttachedTransportPortIndex, Convert.ToString(iPort.Index));
+
+			return GetBulk(iSystemCom, filter);
+		}
+		#endregion
+
+		#region Port Address
+		/// <summary>
+		/// The controller id and index that together name one port. Two addresses are equal only
+		/// when both numbers match. No value is treated as meaning "no port".
+		/// </summary>
+		public struct PortAddress
+		{
+			public readonly UInt32 ControllerId;
+			public readonly UInt32 Index;
+
+			public PortAddress(UInt32 iControllerId, UInt32 iIndex)
+			{
+				ControllerId = iControllerId;
+				Index = iIndex;
+			}
+		}
 		#endregion
 
 		#region Attributes
@@ -291,6 +328,24 @@
 				return GetAttributeUInt(ATTRIBUTE_CachedAttachedPortIndex);
 			}
 		}
+		/// <summary>
+		/// AttachedTransportPort and CachedAttachedPort are read-only, like the attributes they
+		/// combine.
+		/// </summary>
+		public PortAddress AttachedTransportPort
+		{
+			get
+			{
+				return new PortAddress(AttachedTransportPortControllerId, AttachedTransportPortIndex);
+			}
+		}
+		public PortAddress CachedAttachedPort
+		{
+			get
+			{
+				return new PortAddress(CachedAttachedPortControllerId, CachedAttachedPortIndex);
+			}
+		}
 		public UInt32 CountValue
 		{
 			get
@@ -348,6 +403,21 @@
 				SetAttributeUInt(ATTRIBUTE_LastTransportPortIndex, value);
 			}
 		}
+		/// <summary>
+		/// Setting a port writes two attributes, the controller id first and then the index.
+		/// </summary>
+		public PortAddress LastTransportPort
+		{
+			get
+			{
+				return new PortAddress(LastTransportPortControllerId, LastTransportPortIndex);
+			}
+			set
+			{
+				LastTransportPortControllerId = value.ControllerId;
+				LastTransportPortIndex = value.Index;
+			}
+		}
 		public UInt32 MapZoneCount
 		{
 			get
@@ -462,6 +532,18 @@
 				SetAttributeUInt(ATTRIBUTE_RequiredPortIndex, value);
 			}
 		}
+		public PortAddress RequiredPort
+		{
+			get
+			{
+				return new PortAddress(RequiredPortControllerId, RequiredPortIndex);
+			}
+			set
+			{
+				RequiredPortControllerId = value.ControllerId;
+				RequiredPortIndex = value.Index;
+			}
+		}
 		public UInt32 Role
 		{
 			get
@@ -498,6 +580,13 @@
 				return GetAttributeUInt(ATTRIBUTE_RunCommandPortIndex);
 			}
 		}
+		public PortAddress RunCommandPort
+		{
+			get
+			{
+				return new PortAddress(RunCommandPortControllerId, RunCommandPortIndex);
+			}
+		}
 		public UInt32 ServerVisibilityPortGroup
 		{
 			get
@@ -572,6 +661,18 @@
 			set
 			{
 				SetAttributeUInt(ATTRIBUTE_UserPreferredPortIndex, value);
+			}
+		}
+		public PortAddress UserPreferredPort
+		{
+			get
+			{
+				return new PortAddress(UserPreferredPortControllerId, UserPreferredPortIndex);
+			}
+			set
+			{
+				UserPreferredPortControllerId = value.ControllerId;
+				UserPreferredPortIndex = value.Index;
 			}
 		}
 		#endregion
